The delayed start setting accepts its yes or no answer only when the text matches letter for letter, so a capital letter or a stray space gets a clear answer rejected. Accept either answer regardless of letter case and surrounding white space, and store what was meant.

At index 0, ValidateParam returns true only if the text equals Strings.yes or Strings.no under plain string equality, which is sensitive to case and to spaces. UpdateParam uses the same strict equality against Strings.yes and treats everything else as false. If Strings.yes is "yes", then "Yes" or "yes " fails validation although nobody could mistake its meaning.

The two methods have to move together. If only ValidateParam became lenient, "Yes" would be accepted and UpdateParam would still compare it exactly and set DelayedStart to false, the opposite of what was typed. That flag is passed to the mass collection sequence when the test runs, so the run would silently lose its delayed start. I therefore put the comparison into one small private helper, IsAnswer, and have both methods call it, rather than loosening each comparison separately and hoping they stay aligned.

IsAnswer trims the text and compares it with StringComparison.OrdinalIgnoreCase. I prefer that to a culture-aware comparison because the result then does not depend on the machine's regional settings. With "yes" and "no" as the two strings, "Yes" and " yes " go from rejected to accepted, and UpdateParam now sets true for them instead of false. " NO" becomes valid and sets false. "y", "true" and an empty string are still not accepted as answers, and UpdateParam still sets false for them. Null text still throws, now from Trim instead of Equals, so I add no new handling for it.

The comment in UpdateParam says that anything other than exactly Strings.yes sets false, which stops being true and needs rewording. Tests should pin that exact answers behave as before, that mixed case and padded forms of both answers validate, that UpdateParam gives true for every accepted form of Strings.yes and false for every form of Strings.no, and that unrelated text is still refused. They should build their inputs from Strings.yes and Strings.no, since those texts probably vary with language.

@@ -80,12 +80,22 @@
         {
             if (i == 0)
             {
-                // Any text other than exactly Strings.yes sets false, and it is ValidateParam that
-                // rejects other text. Every branch returns None.
-                DelayedStart = str.Equals(Strings.yes);
+                // Any text that IsAnswer does not match to Strings.yes sets false, and it is
+                // ValidateParam that rejects other text. Every branch returns None.
+                DelayedStart = IsAnswer(str, Strings.yes);
                 return CfgUpdateFlags.None;
             }
             return CfgUpdateFlags.None;
+        }
+
+        /// <summary>
+        /// True when str is the given answer, ignoring letter case and surrounding white space.
+        /// UpdateParam and ValidateParam both use it, so that text which passes validation is
+        /// also stored as the answer it was accepted for.
+        /// </summary>
+        private static bool IsAnswer(string str, string answer)
+        {
+            return str.Trim().Equals(answer, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool ValidateParam(int i, string str, out string message)
@@ -93,7 +103,7 @@
             message = string.Empty;
             if (i == 0)
             {
-                if (str.Equals(Strings.yes) || str.Equals(Strings.no))
+                if (IsAnswer(str, Strings.yes) || IsAnswer(str, Strings.no))
                 {
                     return true;
                 }
